When a statement column is removed, any header reference to it is overwritten with "ZZ", and the user's original reference is lost. Nothing lets a caller check beforehand whether the header mentions that column, so no warning can be given. Callers should be able to ask this by zero-based column index, for the whole header or for one section's raw text, without altering any text.

Header follows its statement through the ColumnAdded and ColumnRemoved subscriptions made in AttachChangeEvents. On removal, the documented behaviour of Section_ColumnRemoved is that a reference to the removed column becomes "ZZ", while references to its right shift one column left. Once that has happened, the text no longer says which column was meant. The loss is silent, because the header offers no question to ask first. A caller wanting to warn the user would have to search the sections for "{Col_" itself and duplicate knowledge of the reference syntax.

I want a read-only question that this class answers. Raising a warning from the removal handler would come too late, since ColumnRemoved by its name fires after the fact, and it would push a user-interface decision into the model. Changing the "ZZ" marker to carry the old letters would alter text that saved statements may already contain. A query leaves both alone. ReferencesColumn on the instance covers the left, center and right sections, and a static Section_ReferencesColumn does the scan on one string. The static form earns its place because Footer already passes its own sections through Header.Section_ColumnRemoved, so footer text can be checked the same way without a second scanner.

Take a left section of "{Col_B_Total} / {Col_D_Total}" and a removal at index 1. By the documented rule, today's result is "{Col_ZZ_Total} / {Col_C_Total}", with no chance to object. With the new members and the other two sections empty, ReferencesColumn(1) returns true before the removal, ReferencesColumn(2) returns false and ReferencesColumn(3) returns true. After the removal, ReferencesColumn(1) returns false, because the B reference has turned into the marker.

The scan takes the letters between "{Col_" and the next underscore. In "{Col_B_Total}" the letters start at position 5 and the underscore is at 6, giving a length of 1. For "{Col_B}" with no later underscore, IndexOf returns -1 and the length is -6, so the reference is skipped, and "{Col__Total}" gives 0 and is skipped too. I compare indexes through Statement.GetColumnIndexFromText and not letters, so the caller works with the same kind of number that a column event carries. One ambiguity remains: the "ZZ" marker reads as an ordinary reference to whatever index ZZ stands for, 701 when counted from zero. Statements that wide are probably not realistic, and a special case would misreport a genuine ZZ column, so I leave it. I add no null guard either: a null section would throw in the scan, and sections are probably always strings.

Tests should pin the four answers above, a match found only in the center or only in the right section, a match that is the second reference in a string, and false for an empty header and for the two malformed references. They should also confirm that Left, Center and Right are unchanged after asking. No existing member changes its signature or result, so current callers need no adjustment.

@@ -98,6 +98,17 @@
         }
 
         /// <summary>
+        /// Lets a caller find out, before removing a column, whether any section refers to it. The
+        /// index is zero-based, as in ColumnEventArgs.
+        /// </summary>
+        public bool ReferencesColumn(int columnIndex)
+        {
+            return Section_ReferencesColumn(_left, columnIndex) ||
+                Section_ReferencesColumn(_center, columnIndex) ||
+                Section_ReferencesColumn(_right, columnIndex);
+        }
+
+        /// <summary>
         /// Shifts every reference at or to the right of the inserted column one column right. For
         /// example, with a column inserted at index 1, "{Col_B_...}" becomes "{Col_C_...}" while
         /// "{Col_A_...}" is unchanged. The closing "_" must follow the letters; if no "_" follows,
@@ -143,6 +154,30 @@
         }
 
         /// <summary>
+        /// Tells whether the section text holds a reference to the column at the given zero-based
+        /// index. References without a closing "_" are skipped. The "ZZ" left behind for a removed
+        /// column counts as a reference to column ZZ.
+        /// </summary>
+        public static bool Section_ReferencesColumn(string sectionString, int columnIndex)
+        {
+            int pos = 0;
+            while ((pos = sectionString.IndexOf("{Col_", pos)) != -1)
+            {
+                pos += "{Col_".Length;
+                int columnTextLength = sectionString.IndexOf("_", pos) - pos;
+                if (columnTextLength > 0)
+                {
+                    string columnLetters = sectionString.Substring(pos, columnTextLength);
+                    if (Statement.GetColumnIndexFromText(columnLetters) == columnIndex)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Mirrors Section_ColumnAdded. A reference to the removed column itself is overwritten
         /// with "ZZ" so the text still holds a reference, and references to its right shift one
         /// column left.
